The debug label that follows an object starts with the object's name and world position, but that position is only right at the moment a field was last changed. If the object moves and nobody sets, removes or clears a field, the label travels along on screen while its first line keeps reporting the old coordinates. That is misleading in exactly the situation the label exists for. The position in the first line should match where the object is now, without callers having to touch a field. The label's layout and the way fields are set must stay the same.

The label's text is put together in GenerateOutputString, which writes target.name and target.transform.position as the first line and then appends the fields. The only route from there to the GUIText is UpdateOutput, whose single assignment to debugText.text runs when something calls it. The header comment says who does: Start, and each SetField, RemoveField or Clear. Update is described there as moving the object each frame and nothing more, so the coordinates in the text are a snapshot of the last field change, while the label itself keeps following the target.

Take a target called Crate at (0, 1, 0) with one field, hp set to 10. After that SetField the text is "Crate (0.0, 1.0, 0.0)" followed by "hp: 10", assuming the usual one-decimal Vector3 formatting. Now Crate slides to (5, 1, 0) and hp stays at 10. Under the present lines nothing rebuilds the text, so it still says (0.0, 1.0, 0.0). With the new lines the next Update sees that (5, 1, 0) differs from the position last written, and the first line becomes "Crate (5.0, 1.0, 0.0)" with "hp: 10" unchanged beneath it.

The cause is that the text mixes two kinds of data with different lifetimes. The fields change only through the public methods, so rebuilding on those calls is right for them. The position changes whenever the target moves, and no call announces that. Something that runs every frame has to notice it, and Update is already that place.

The shortest remedy is to call UpdateOutput unconditionally from Update. I don't want that, because it would enumerate the dictionary and concatenate every field each frame for every labelled object, including those standing still. Instead I remember the position that was last written in shownPosition and compare it with target.position. I also keep the joined field lines in fieldLines, so a moving target costs one short concatenation for the first line and not another walk through all the fields. The cached lines cannot go stale, since UpdateOutput regenerates them every time it runs.

That leads to a split. UpdateOutput rebuilds fieldLines and then calls RefreshText, and RefreshText records the position and assigns the text. Recording and writing sit side by side and use the same value, so shownPosition always describes what the label really says. GenerateOutputString loses its first line and becomes GenerateFieldLines, which starts from an empty string. The finished text has the same shape as before: name, space, position, newline, then the fields in enumeration order.

The null check on debugText moves into RefreshText, because that is now the only place that writes to it. Fields set before Start still land in the dictionary, and the text appears when Start calls UpdateOutput. The check matters for the new path as well: Destroy removes the GUIText but not this component, so Update can keep running afterwards. In that state a moved target makes Update call RefreshText, which returns without writing or recording anything.

The comparison uses Vector3's own inequality, which treats nearly identical vectors as equal. Because I compare with the position last shown and not with the previous frame's, a slow drift still adds up until it counts as a difference, so the label cannot lag further and further behind. A rename of the target without any movement is not picked up by itself; the new name appears with the next move or field change. That is already better than today, and the position is the value that misleads.

A test should set a field, move the parent, let a frame pass and check that the first line carries the new coordinates while the field line is untouched. It should also cover a field set before Start, a Clear followed by a move, and a move after Destroy, which must not throw. GameObjectDebugInfo goes through SetField, RemoveField and Clear, and those keep their signatures and meaning, so it needs no change. The header comment does need one, since Update now also renews the first line.

@@ -2,7 +2,8 @@
  * Shows named values as a GUIText label that follows its parent object on screen. Start takes the
  * parent as target and the main camera, adds the GUIText and renders the current fields; each
  * SetField, RemoveField or Clear rebuilds the whole text. Update moves this object each frame to
- * the target's viewport position plus a world-space offset.
+ * the target's viewport position plus a world-space offset, and renews the first line of the text
+ * when the target's world position differs from the one shown there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	Dictionary<string,string> fields = new Dictionary<string,string>();
 	
 	GUIText debugText = null;
+	
+	// World position that the first line of the label currently shows.
+	Vector3 shownPosition = Vector3.zero;
+	
+	// The "key: value" lines below the first line, rebuilt only when a field changes.
+	string fieldLines = "";
 
 	public void Start()
 	{
@@ -36,6 +43,11 @@
 	
 	private void Update()
 	{		
+		// The target can move without any field changing, so the position in the text is checked
+		// here. A resting target leaves the text alone.
+		if (target.position != shownPosition)
+			RefreshText();
+		
 		if (clampToScreen)
 		{
 			Vector3 relativePos = camTransform.InverseTransformPoint(target.position);
@@ -79,18 +91,27 @@
 	
 	void UpdateOutput()
     {
+		fieldLines = GenerateFieldLines(fields);
+		RefreshText();
+    }
+	
+	void RefreshText()
+    {
 		// Fields set before Start adds the GUIText are kept and shown by the UpdateOutput call in
-		// Start.
+		// Start. After Destroy has removed the GUIText there is nothing left to write to.
 		if (debugText == null)
 			return;
-		debugText.text = GenerateOutputString(fields);
+		
+		// The first line is the target's name and world position, followed by the field lines.
+		// Update compares with the position stored here to notice that the line is out of date.
+		shownPosition = target.position;
+		debugText.text = target.name + " " + shownPosition + "\n" + fieldLines;
     }
-    	
-	string GenerateOutputString( Dictionary<string,string> fields )
+	
+	string GenerateFieldLines( Dictionary<string,string> fields )
     {
-        // The first line is the target's name and world position, followed by one "key: value"
-        // line per field in dictionary enumeration order.
-        string output = target.name + " " + target.transform.position + "\n";
+        // One "key: value" line per field in dictionary enumeration order.
+        string output = "";
 		
 		foreach (KeyValuePair<string, string> field in fields) 
 		{
